The four force intensity fields on the line pressure wrapper (the X, Y and Z components and the magnitude) each state their variation type and quantity name twice, once in the converter attribute and once in the getter. The variation types are bare cast numbers, explained only by a comment inside one of the four properties. Nothing keeps each pair in step, and a wrong digit would read as plausible. Please make each value readable and stated once, and stop repeating the conversion call. Scripts and callers must see the same properties, attribute values and fields as today.

The four force intensity properties are the same property written four times. Each carries a LoadVariationConverter attribute with an id, a cast variation type, a zero and the text "Force Intensity", and each has a getter that calls Converter.ConvertToField with InternalObject cast to IDSBCInformation, followed by the same variation type, zero and text. Only the id and the variation type differ from one property to the next.

The weakness is that the attribute and the getter have to agree, and the agreement rests on two hand-typed copies. The numbers also say nothing by themselves. The key to them is a comment inside XComponent, which explains that 2 to 4 are the components and 1 is the magnitude. Someone reading ZComponent or Magnitude alone sees (AnsBCLVType)4 or (AnsBCLVType)1 and has to know to look in a different property for the meaning.

Take YComponent as an example. Today its attribute is built from 28, (AnsBCLVType)3, 0 and "Force Intensity", and its getter passes (AnsBCLVType)3, 0 and "Force Intensity". If the getter's 3 were mistyped as 4, it would compile and return the Z variation from a property called YComponent, while the attribute still said 3. With named values, both places say YVariation, which is still (AnsBCLVType)3, and a slip would have to read ZVariation inside a Y property, which is easy to spot.

I want the names usable in both places, and that settles how to declare them. Attribute arguments must be compile-time constants, so static readonly fields would serve the getters but not the attributes. The present attributes already accept (AnsBCLVType)2 and its siblings, so those casts are constant expressions and can initialise const members of type AnsBCLVType. The quantity name becomes a const string in the same way. After compilation the attributes hold exactly the values they hold now.

For the getters, a small private method that takes the variation type is enough. It keeps the cast to IDSBCInformation, the zero and the quantity name in a single call, and each property passes only what is its own. Magnitude, for instance, passes (AnsBCLVType)1 to ConvertToField directly today. Afterwards it passes MagnitudeVariation to GetForceIntensityField, which makes the same ConvertToField call with 1, 0 and "Force Intensity". The static types of the arguments are unchanged too, so the same overload is chosen.

I considered having the getter read its own attribute by reflection, so that the variation type would be written literally once. That would swap a plain call for a lookup at run time, add a new way to fail, and depend on what LoadVariationConverter exposes, which I would have to check first. I also considered using the named members of AnsBCLVType in place of the casts. Those names belong to the interop library, and I would rather not rest the change on a guess about them. Local constants give the readability without either risk.

The ids 26 to 29 stay as literals in the attributes. Each is written once among these properties and the getters do not use them, so there is no second copy to drift from. The zero also stays literal in both the attributes and the shared call. Nothing in these lines says what it stands for, and a made-up name would claim knowledge I do not have. What remains duplicated is the variation name itself, once in the attribute and once in the getter of each property, and that is the price of keeping the attribute declarative.

Visibility needs some care because the class is marked Published and Serializable. Everything new is private and carries no Published attribute, so I expect whatever exposes the class to scripts to ignore it, though that discovery code lives elsewhere and is worth a quick check. Constants are not instance state, so they add nothing to what is serialised. The properties stay public and virtual with the same names and return type, so any override keeps working. If the wrapped object does not support IDSBCInformation, the cast still throws on reading the property, only one call deeper in the stack.

The comment in XComponent that explains all four numbers would be in the wrong place once the numbers have moved, so its content goes to the constants, where each has its own summary. The comment in Magnitude about the property being read-only remains true and stays. The shared method gets a short remark that its zero and quantity name match the attributes on the properties that call it, since that is a link the compiler cannot enforce.

A test should pin the pairing and not the helper. With a converter that can be observed, reading XComponent, YComponent, ZComponent and Magnitude should request variation types 2, 3, 4 and 1, each with zero and "Force Intensity". A second check can read the LoadVariationConverter attribute data on each property and expect the ids 27, 28, 29 and 26 beside those same variation types. Both checks should hold equally before and after the change, which is what I want from a refactor like this.

@@ -28,6 +28,31 @@
     [Published]
     public class LinePressure : GenericBoundaryCondition
 	{
+        /// <summary>
+        /// Quantity name shared by all the force intensity fields.
+        /// </summary>
+        private const string ForceIntensityQuantity = "Force Intensity";
+
+        /// <summary>
+        /// Variation type that selects the force intensity magnitude.
+        /// </summary>
+        private const AnsBCLVType MagnitudeVariation = (AnsBCLVType)1;
+
+        /// <summary>
+        /// Variation type that selects the force intensity X component.
+        /// </summary>
+        private const AnsBCLVType XVariation = (AnsBCLVType)2;
+
+        /// <summary>
+        /// Variation type that selects the force intensity Y component.
+        /// </summary>
+        private const AnsBCLVType YVariation = (AnsBCLVType)3;
+
+        /// <summary>
+        /// Variation type that selects the force intensity Z component.
+        /// </summary>
+        private const AnsBCLVType ZVariation = (AnsBCLVType)4;
+
 		/// <summary>
 		/// Constructor by <see cref="Object"/> as <see cref="IDSLoadAuto"/>.
 		/// </summary>
@@ -73,12 +98,10 @@
         /// </summary>
         /// <returns>The X component field.</returns>
         [Published]
-        [LoadVariationConverter(27, (AnsBCLVType)2, 0, "Force Intensity")]
+        [LoadVariationConverter(27, XVariation, 0, ForceIntensityQuantity)]
         public virtual Field XComponent
         {
-            // Variation types 2 to 4 select the X, Y and Z components and 1 selects the magnitude,
-            // all in force intensity units.
-            get { return Converter.ConvertToField((IDSBCInformation)InternalObject, (AnsBCLVType)2, 0, "Force Intensity"); }
+            get { return GetForceIntensityField(XVariation); }
         } // XComponent
         
         /// <summary>
@@ -86,10 +109,10 @@
         /// </summary>
         /// <returns>The Y component field.</returns>
         [Published]
-        [LoadVariationConverter(28, (AnsBCLVType)3, 0, "Force Intensity")]
+        [LoadVariationConverter(28, YVariation, 0, ForceIntensityQuantity)]
         public virtual Field YComponent
         {
-            get { return Converter.ConvertToField((IDSBCInformation)InternalObject, (AnsBCLVType)3, 0, "Force Intensity"); }
+            get { return GetForceIntensityField(YVariation); }
         } // YComponent
         
         /// <summary>
@@ -97,10 +120,10 @@
         /// </summary>
         /// <returns>The Z component field.</returns>
         [Published]
-        [LoadVariationConverter(29, (AnsBCLVType)4, 0, "Force Intensity")]
+        [LoadVariationConverter(29, ZVariation, 0, ForceIntensityQuantity)]
         public virtual Field ZComponent
         {
-            get { return Converter.ConvertToField((IDSBCInformation)InternalObject, (AnsBCLVType)4, 0, "Force Intensity"); }
+            get { return GetForceIntensityField(ZVariation); }
         } // ZComponent
 
         /// <summary>
@@ -108,12 +131,24 @@
         /// </summary>
         /// <returns>The magnitude field.</returns>
         [Published]
-        [LoadVariationConverter(26, (AnsBCLVType)1, 0, "Force Intensity")]
+        [LoadVariationConverter(26, MagnitudeVariation, 0, ForceIntensityQuantity)]
         public virtual Field Magnitude
         {
             // The magnitude field is read-only here; edits go through the returned Field.
-            get { return Converter.ConvertToField((IDSBCInformation)InternalObject, (AnsBCLVType)1, 0, "Force Intensity"); }
+            get { return GetForceIntensityField(MagnitudeVariation); }
         } // Magnitude
+
+        /// <summary>
+        /// Get the force intensity field for one variation type.
+        /// </summary>
+        /// <param name="variation">Variation type that selects a component or the magnitude</param>
+        /// <returns>The force intensity field.</returns>
+        private Field GetForceIntensityField(AnsBCLVType variation)
+        {
+            // The zero and the quantity name must match the LoadVariationConverter attributes of
+            // the calling properties.
+            return Converter.ConvertToField((IDSBCInformation)InternalObject, variation, 0, ForceIntensityQuantity);
+        } // GetForceIntensityField
         
         /// <summary>
         /// Get and set range maximum.
